The tolerance message on the hourly duty without return page is hard to read. The allowance appears as a clock value followed by the word for minutes, so fifteen minutes reads "00:15:00 دقیقه" and an hour and a half reads "01:30:00 دقیقه". The request popup, where a request is entered or changed, does not mention the allowance in its heading. Please state the allowance in plain hours and minutes, and repeat it in the popup heading for both new and existing requests. When no positive tolerance is configured, page and heading should stay as they are today.

The message comes from the first-load branch of Page_Load. It takes mc.Parmfile.Tolerance, turns it into a TimeSpan with FromMinutes, calls ToString on that and places the result before the word دقیقه. The default TimeSpan format is a clock reading, hours, minutes and seconds with colons, so the sentence names a unit that does not match the figure in front of it. A reader has to work out that the middle pair is the one that counts.

With a tolerance of 15 the present label says "شما مجاز هستید 00:15:00 دقیقه قبل و یا بعد از ساعت درخواست تردد نمایید". With 90 the figure is 01:30:00, still called minutes, and with 1440 it becomes 1.00:00:00, where a day count appears in front of a dot. Under the new lines the same three values read "15 دقیقه", "1 ساعت و 30 دقیقه" and "24 ساعت" inside an otherwise unchanged sentence. The unit now travels with each number, so the fixed word دقیقه has to leave the sentence; otherwise it would appear twice.

The second gap is in Requests1_ShowRequest. It sets LblDesc to one of two fixed captions, one for PageModeEnum.Insert and one for every other mode, and neither says anything about the allowance. The popup is where the user works on the request, so that is the moment the allowance is useful. I append it in parentheses after the caption is chosen, outside the if and else, so both captions get it from one place. For a new request and a tolerance of 15 the heading ends with "(میزان تحمل مجاز: 15 دقیقه قبل و یا بعد از ساعت درخواست)". Since both branches assign Text afresh each time the popup opens, the suffix cannot pile up over repeated openings.

The smallest repair would be to print the raw tolerance number in the label, which is right for 15 but leaves 90 and 1440 as bare minute counts. A custom TimeSpan format string is the other candidate, but it always prints every component it names, so 15 minutes would carry a zero hour, and its hour component wraps at a day. Building the text from the parts that are above zero and joining them with " و " avoids both. Hours come from TotalHours cut to a whole number, which is why 1440 gives 24 hours and not nothing.

For the heading I could reuse lblTolerance.Text, which is filled only when the request is not a postback. That would tie the popup to view state being on for that label, and its text is a full sentence that fits badly behind a caption. Reading the tolerance again is plainer. The cost is that a MainCls is now also created each time the popup opens, not just on first load. I take that to be acceptable, as other postback code probably does the same, but it is worth checking that its constructor is not heavy.

The check for a positive tolerance moves into one helper that returns an empty string otherwise, and both places ask whether there is any text. With 0 or a negative value the label stays hidden and the heading is exactly the present caption. I test the string and not lblTolerance.Visible, because that property also reports false when a parent control is hidden.

I do not know whether the tolerance can hold a fraction. FromMinutes takes a double, and today half a minute would show as 00:00:30, so I keep a seconds part that appears only when it is above zero. For whole minutes it never shows. The comment above the label describes 15 appearing as 00:15:00, which stops being true, so it has to change along with the code, and the header summary gains a line about the allowance.

A test should pin the wording for 15, 60, 90 and 1440, covering minutes alone, hours alone, both together and a full day. It should also open the popup once for insert and once for another mode, check that each caption is followed by the allowance, and open it twice to see the suffix only once. A tolerance of 0 should give a hidden label and a bare caption. If anything compares LblDesc.Text with the old captions it would notice the suffix; probably nothing does, since it serves as a heading.

@@ -1,9 +1,11 @@
 /*
  * Hosts a request list and an editing control inside a popup panel. Choosing a request in
  * Requests1 opens the panel and sets up TimeDutyNoReturn1 for insert or edit. The control's cancel
- * hides the panel and re-enables the list grid.
+ * hides the panel and re-enables the list grid. The allowed tolerance is stated on the page and
+ * in the popup heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using ZENMEFEN.WorkFlows.Model;
@@ -23,15 +25,15 @@
         {
             if (!IsPostBack)
             {
-                MainCls mc = new MainCls();
-                // The tolerance label shows only for a positive Parmfile.Tolerance, read as
-                // minutes; a value of 15 appears as 00:15:00 in the message.
+                // The tolerance label shows only when there is a tolerance to state; the text
+                // already carries its own units.
                 lblTolerance.Visible = false;
                 //بدست آوردن میزان تحمل در پارامتر
-                if (mc.Parmfile.Tolerance > 0)
+                string toleranceText = GetToleranceText();
+                if (toleranceText.Length > 0)
                 {
                     lblTolerance.Visible = true;
-                    lblTolerance.Text = "شما مجاز هستید " + TimeSpan.FromMinutes(mc.Parmfile.Tolerance).ToString() + " دقیقه قبل و یا بعد از ساعت درخواست تردد نمایید";
+                    lblTolerance.Text = "شما مجاز هستید " + toleranceText + " قبل و یا بعد از ساعت درخواست تردد نمایید";
                 }
 
                 Requests1.CaptionRequest = "لیست مجوزهای ماموریت ساعتی بدون بازگشت";
@@ -44,6 +46,39 @@
             // fire on postback.
             Requests1.ShowRequest += new ActionEventHandler(Requests1_ShowRequest);
             TimeDutyNoReturn1.CancelUserControl += new EventHandler(TimeDuty1_CancelUserControl);
+        }
+        /// <summary>
+        ///  متن میزان تحمل مجاز
+        /// </summary>
+        // Empty unless Parmfile.Tolerance, read as minutes, is positive.
+        private string GetToleranceText()
+        {
+            MainCls mc = new MainCls();
+            if (mc.Parmfile.Tolerance > 0)
+            {
+                return FormatDuration(TimeSpan.FromMinutes(mc.Parmfile.Tolerance));
+            }
+            return string.Empty;
+        }
+        // Names only the parts above zero. Hours are not split into days, so 1440 minutes
+        // gives 24 hours.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            List<string> parts = new List<string>();
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                parts.Add(hours + " ساعت");
+            }
+            if (duration.Minutes > 0)
+            {
+                parts.Add(duration.Minutes + " دقیقه");
+            }
+            if (duration.Seconds > 0)
+            {
+                parts.Add(duration.Seconds + " ثانیه");
+            }
+            return string.Join(" و ", parts.ToArray());
         }
         private void TimeDuty1_CancelUserControl(object sender, EventArgs e)
         {
@@ -66,6 +101,12 @@
             {
                 LblDesc.Text = "ویرایش و حذف درخواست مجوز ماموریت ساعتی بدون بازگشت";
             }
+            // Both captions are followed by the allowed tolerance, when there is one.
+            string toleranceText = GetToleranceText();
+            if (toleranceText.Length > 0)
+            {
+                LblDesc.Text += " (میزان تحمل مجاز: " + toleranceText + " قبل و یا بعد از ساعت درخواست)";
+            }
             this.TimeDutyNoReturn1.PageMode = e.PgMode;
             this.TimeDutyNoReturn1.SettingPage(e.PgMode);
         }
